Events that the bridge forwards from other modules to the editor plugins always arrive with no sender. The event-to-editor translation fills the sender Urn with the default value in every case. A plugin that receives a project-created, device, or online-mode variable event cannot tell which plugin it should treat as the origin, and callers have no way to supply one. The translation should optionally accept a sender plugin Urn and stamp it on every editor event it builds. Callers that pass nothing must get exactly what they get today.

Today `To(MessageBus.Event)` is a switch on the runtime type of an event coming from another module. It covers the project tree's `ProjectCreatedEvent`, the device communication events (polling failed, disconnected, connection lost, connected) and three online-mode variable events. Each arm builds the matching editor event with an object initializer, and each one opens with `SenderPluginUrn = default`. The summary says this directly: these events name no sending plugin. Anything not listed throws `NotSupportedException`.

The `From` side of the class already treats the sender Urn as meaningful. `OnlineVariableCollectionChangedEvent` is built from `ev.SenderPluginUrn`, and `ConnectionSettingsNotAppliedEvent` copies `SenderPluginUrn` into `PluginUrn`. So the editor messages carry a sender on purpose. The outbound direction throws that slot away because `To(Event)` has nothing to put there. The method only receives the bus event, and no bus event it handles carries a plugin Urn.

The cause is the signature, not the individual arms. The translator has no state and takes no second argument, so `default` is the only value it can write. The fix is to let the caller name the sender and have every arm use that value.

I considered letting the caller set the sender on the result afterwards, but `To(Event)` returns `object`. The summary says this is because the built editor events have no common static type. A caller holding an `object` cannot assign `SenderPluginUrn` without casting to each concrete type, which would repeat this whole switch elsewhere. Reflection or `dynamic` would work but is out of keeping with a class that is plain pattern matching. The translator is the one place that knows the concrete type at the moment of construction, so it is the natural place to stamp the sender.

I also weighed a separate two-argument overload that the one-argument version forwards to, against an optional parameter. I prefer a single method with `senderPluginUrn` defaulting to `default`. The existing call in the message adapter, `Prelude.Some<object>(Translator.To(message))`, keeps compiling unchanged and binds to the same method with the same result. There is also only one switch body, so the two variants cannot drift. The parameter type is probably the `Urn` type from the `UniformResourceName` namespace the file already imports. It is the same type the editor messages use for `SenderPluginUrn`, which `From` passes around freely. That still has to be checked at compile time, but the existing `using` and the way `ConnectionSettingsPluginUrn` flows straight into `ForwardMessage` both point to it.

Overload resolution with `To(MessageBus.Command)` needs a moment's thought. The command call `Translator.To(c)` with a `ConnectToDeviceCommand` still binds to the command overload, because a command is not a `MessageBus.Event`. The optional parameter on the event overload does not make it applicable to commands. An event argument still binds to the event overload. Nothing about `To(Command)` changes, and it keeps addressing `ApplyConnectionSettingsCommand` through `ForwardMessage` as before.

Every one of the eight arms has to change, not just some. A sender that appears on project-created events but not on device events would be worse than the current uniform absence. Each arm's `SenderPluginUrn = default` becomes `SenderPluginUrn = senderPluginUrn`. The other initializer members stay exactly as they are, in the same order. This includes file name, address, port, login, password, error title and message, device details, running and autorun flags, and the variable, component and error fields. The fall-through arm still throws `NotSupportedException` with no message. An unsupported event such as `ProjectCreationStartedEvent` fails the same way whatever Urn is passed, because the throw happens before any sender is used.

Take an example. A `VariableWrittenEvent` with `VariableUId` V and `ComponentUId` C, translated through `To(written)`, gives the editor's `VariableWrittenEvent` with `SenderPluginUrn` default, `VariableUId` V and `ComponentUId` C, both now and afterwards. Translated through `To(written, u)` for some plugin Urn u, it gives the same event with `SenderPluginUrn` u. A `ProjectCreatedEvent` with file name F gives an editor `ProjectCreatedEvent` with `FileName` F and no sender today. Called with u, it gives `FileName` F and sender u.

When the caller passes `default` explicitly, the result is indistinguishable from leaving the argument out. That is intended: default keeps meaning "no sender" as it does now. I do not validate the Urn or reject default. The translator has never validated anything else it copies, and rejecting default would break the existing caller.

The comments have to follow the code. The file header describes `To(Event)` as turning an event from another module into the matching editor event. It should also say that the sender is whatever plugin Urn the caller passes, or none. The method summary currently says every arm sets `SenderPluginUrn` to default, which would become false. It needs to say that the arms use the given Urn, which is default when the caller leaves it out. The worked example inside the method shows `SenderPluginUrn = default` in the output, and it should show the parameter instead, noting that it is default when nothing is passed. Nothing in `From` or `To(Command)` needs new wording.

No caller has to change to keep today's behaviour. The message adapter's event path still gets an editor event with no sender. A caller that wants the bridge, or some specific plugin, named as origin can now pass that Urn. Whether the adapter should start doing so is a separate decision for that class. This change only makes it possible.

A test should pin down three things. First, for each of the eight supported event types, the one-argument call yields an editor event whose `SenderPluginUrn` equals default and whose other fields match the input. Second, the two-argument call with a concrete Urn yields the same fields plus that Urn as sender, which catches any arm left behind. Third, an unsupported event still throws `NotSupportedException` with and without a Urn. A check that `To(Command)` on a `ConnectToDeviceCommand` still produces a `ForwardMessage` to `ConnectionSettingsPluginUrn` would guard the overload resolution.

@@ -2,7 +2,8 @@
  * Translates messages between the bus and the editor plugins. From turns an editor plugin's event
  * into the bridge's own bus message and stamps most of them with the given project id. To(Command)
  * turns a bus command into a ForwardMessage aimed at one plugin's Urn. To(Event) turns an event
- * from another module into the matching editor event. All three are switches on the runtime type
+ * from another module into the matching editor event, naming as sender the plugin Urn the caller
+ * passes, or no plugin when the caller passes none. All three are switches on the runtime type
  * with no shared state, and a type without an arm throws NotSupportedException, so each new
  * message that crosses the bridge needs an arm here.
  */
@@ -128,11 +129,13 @@
 
         /// <summary>
         /// Returns object because the editor events built here are handed on without a common
-        /// static type. Every arm sets SenderPluginUrn to default, so these events name no sending
-        /// plugin. Any event not listed, such as ProjectCreationStartedEvent, throws
-        /// NotSupportedException.
+        /// static type. Every arm sets SenderPluginUrn to senderPluginUrn. When the caller leaves
+        /// it out it is default, so these events name no sending plugin. When the caller passes a
+        /// plugin Urn, every event built here names that plugin as its sender. Any event not
+        /// listed, such as ProjectCreationStartedEvent, throws NotSupportedException whatever
+        /// senderPluginUrn is.
         /// </summary>
-        internal static object To(MessageBus.Event @event)
+        internal static object To(MessageBus.Event @event, Urn senderPluginUrn = default)
         {
             // ProjectCreatedEvent passes only its file name. Each device event copies address,
             // port, login and password. Polling-failed and connection-lost events also copy the
@@ -140,19 +143,20 @@
             // and autorun flags. The online mode arms copy the variable and component ids, and a
             // parsing failure adds its message. Example: VariableWrittenEvent { VariableUId = V,
             // ComponentUId = C } becomes the editor's VariableWrittenEvent { SenderPluginUrn =
-            // default, VariableUId = V, ComponentUId = C }.
+            // senderPluginUrn, VariableUId = V, ComponentUId = C }, where senderPluginUrn is
+            // default unless the caller passes a plugin Urn.
             return @event switch
             {
                 ProjectTree.Messages.Events.ProjectCreatedEvent created =>
                     new EditorModule.Messages.Events.ProjectCreatedEvent
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         FileName = created.FileName
                     },
                 DeviceCommunication.Messages.Events.StartPollingFailedEvent failed =>
                     new EditorModule.Messages.Events.StartPollingFailedEvent
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         ErrorMessage = failed.ErrorMessage,
                         ErrorTitle = failed.ErrorTitle,
                         IpAddress = failed.IpAddress,
@@ -164,7 +168,7 @@
                 DeviceCommunication.Messages.Events.DeviceDisconnectedEvent disconnected =>
                     new EditorModule.Messages.Events.DeviceDisconnectedEvent
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         IpAddress = disconnected.IpAddress,
                         Login = disconnected.Login,
                         Password = disconnected.Password,
@@ -174,7 +178,7 @@
                 DeviceCommunication.Messages.Events.DeviceConnectionLostEvent lostEvent =>
                     new EditorModule.Messages.Events.DeviceConnectionLostEvent()
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         Port = lostEvent.Port,
                         Login = lostEvent.Login,
                         Password = lostEvent.Password,
@@ -186,7 +190,7 @@
                 DeviceCommunication.Messages.Events.DeviceConnectedEvent connected =>
                     new EditorModule.Messages.Events.DeviceConnectedEvent()
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         DeviceName = connected.DeviceName,
                         DeviceModel = connected.DeviceModel,
                         DeviceModification = connected.DeviceModification,
@@ -202,7 +206,7 @@
                 OnlineMode.Messages.Events.VariableWrittenEvent written =>
                     new EditorModule.Messages.Events.OnlineMode.VariableWrittenEvent()
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         VariableUId = written.VariableUId,
                         ComponentUId = written.ComponentUId
                     },
@@ -210,7 +214,7 @@
                 OnlineMode.Messages.Events.VariableReadyToWriteToDeviceEvent writeToDevice =>
                     new EditorModule.Messages.Events.OnlineMode.VariableReadyToWriteToDeviceEvent()
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         VariableUId = writeToDevice.VariableUId,
                         ComponentUId = writeToDevice.ComponentUId
                     },
@@ -218,7 +222,7 @@
                 OnlineMode.Messages.Events.VariableValueParsingFailedEvent parsingFailed =>
                     new EditorModule.Messages.Events.OnlineMode.VariableValueParsingFailedEvent()
                     {
-                        SenderPluginUrn = default,
+                        SenderPluginUrn = senderPluginUrn,
                         VariableUId = parsingFailed.VariableUId,
                         ComponentUId = parsingFailed.ComponentUId,
                         ErrorMessage = parsingFailed.ErrorMessage
